Once the slider on the brush stamp preview widget has been moved, there is no way back to the value the widget opened with except dragging until the number looks right. With nonlinear sliders that value may not even be reachable by hand, because positions are rounded before they are mapped. Double-tapping the value label should bring the slider, the reported value and the label back to where they started, and host code should be able to ask for the same. Listeners should hear about it once, as a normal value change. Ordinary slider moves must behave exactly as they do now.

The constructor receives `initialValue`, puts it on the slider, directly or through the linear conversion, and then keeps no copy of it. From that point the only record of where the widget started is the slider position itself, and the first drag overwrites that. So undoing an accidental drag means aiming the thumb by eye, and nothing in the widget can help, because it no longer knows the answer.

For a plain whole-number slider that is only tedious. Take a range of 1 to 100 opened at 25: a drag to position 60.2 makes `SliderValueChanged` compute (int)(60.2 + 0.5), so 60 is reported. The user can drag back to 25 with some patience. Today a double tap on the label does nothing at all; afterwards it should put the slider at 25 and report 25.

The nonlinear case is worse. The constructor converts the starting value to a linear position, which is usually not a whole number. Suppose it lands at 42.3. When doubles are off, any later move is rounded in linear space first and mapped afterwards, so the positions around it all yield the value mapped from 42 or from 43. The starting value, which corresponds to 42.3, cannot be produced by dragging. That makes a way back more than a convenience.

It also rules out the simplest implementation, which is to remember the position and assign it to `_valueSlider.Value`. That assignment would run through `SliderValueChanged`, turn 42.3 into 42 and report the mapping of 42, which is close to the start but not the start. The reset therefore needs to remember two things: the slider position for the thumb, and the caller-space value to report.

I take the position by reading `_valueSlider.Value` back after the constructor assigns it, so it is whatever the slider actually accepted within its range. For a nonlinear slider the value to restore is `initialValue` untouched. For the others it is the accepted position passed through the same rounding that ordinary moves use. A whole-number linear widget opened with 4.6 therefore resets to 5, which is what a move to that position reports today, rather than handing a fraction to a listener that has only received whole numbers.

To share that rounding I pull it out of `SliderValueChanged` into a small helper, and the final step of storing the value, raising `WidgetValueChangedEvent` and refreshing the label and its automation name becomes a second helper. An ordinary move then does the same work in the same order: round, map if nonlinear, store, notify, refresh. Listeners still find the new value already in place when the event arrives. Doing the extraction is better than copying those steps into the reset, because two copies of the label and accessibility update would drift apart.

During the reset, the slider's own change notification has to be kept quiet, otherwise listeners would hear the rounded value first and the exact one second. I considered detaching `SliderValueChanged` and attaching it again around the assignment. The trouble is that the handler is tied to `Loaded` and `Unloaded`; a reset requested by host code while the widget is unloaded would leave it attached, and the next load would attach it a second time. A private flag that makes the handler return early has no such interaction with the load cycle, so I use that. It relies on the slider raising its change event during the assignment, which is how `RangeBase` behaves.

A double tap on a widget nobody has touched should not raise an event. Comparing `_widgetValue` with the starting value is not a sound test, because that field keeps its default until the first change. I track instead whether a slider move has been processed since opening or since the last reset. The consequence is that a slider dragged away and back by hand still counts as moved, and a reset then reports the starting value again. That is harmless, and for the nonlinear case it is exactly what is wanted, since the value reached by hand may differ slightly. The flag is cleared before the event is raised, so a listener that moves the slider in response leaves the state correct.

The other case to refuse is a reset while `_pointerId` is nonzero, meaning a pointer is holding the slider. With touch it is possible to tap the label with another finger mid-drag, and the thumb would jump away and then snap back on the next movement. Ignoring the request until the slider is free is the least surprising outcome, and it applies to host code in the same way.

The label is the natural target for the gesture because it shows the number being restored, and the slider's own press handling is left alone. The label is probably outside the slider element, so tapping it should not count as holding the slider; that layout still has to be checked in the markup. The subscription goes next to the existing ones in the loaded and unloaded handlers so it follows the same lifetime. I mark the event handled so a container does not also act on it. The reset is public as well, which gives a host somewhere to connect a button or a key, since a double tap alone does not serve keyboard users.

For existing code nothing has to change. The constructor keeps its signature, and `WidgetValueChanged` handlers still receive the widget itself and can read the value from it as before. The one new thing they may notice is an extra notification when a user resets, which looks like any other change. The comment on `_widgetValue` names `SliderValueChanged` as its only writer, so it has to name the new helper instead.

Tests should pin the reset on a linear whole-number widget, with one notification and the starting number in the label, and on a nonlinear one whose starting position is fractional, where the restored value must equal the constructor argument exactly. They should also confirm that an untouched widget stays silent, that a second reset in a row raises nothing, that a held slider is not moved, and that a normal move after a reset is reported again.

@@ -4,7 +4,8 @@
  * and pointer handlers, and Unloaded detaches them. Each slider move goes through
  * SliderValueChanged, which rounds the value, maps it back to nonlinear space when needed, raises
  * WidgetValueChangedEvent and refreshes the label. The pointer handlers record which pointer holds
- * the slider and send ENABLE_DISABLE_UI_ELEMENTS notifications while it is pressed.
+ * the slider and send ENABLE_DISABLE_UI_ELEMENTS notifications while it is pressed. A double tap
+ * on the label returns the widget to the value it opened with.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -20,10 +21,23 @@
 
         /// <summary>
         /// Holds the value in caller space, after rounding and any nonlinear mapping. Only
-        /// SliderValueChanged sets it, so it keeps its default until the slider changes after
+        /// ApplyWidgetValue sets it, so it keeps its default until the slider changes after
         /// Loaded.
         /// </summary>
         private double _widgetValue;
+        /// <summary>
+        /// The value to restore on reset, in caller space.
+        /// </summary>
+        private double _initialValue;
+        /// <summary>
+        /// The slider position that belongs to _initialValue, in linear space.
+        /// </summary>
+        private double _initialSliderValue;
+        /// <summary>
+        /// True once a slider move has been processed since opening or since the last reset.
+        /// </summary>
+        private bool _sliderMoved;
+        private bool _isRestoringInitialValue;
         private string _textLabel;
         private double _minValue;
         private double _maxValue;
@@ -66,6 +80,13 @@
                 _valueSlider.Value = initialValue;
             }
 
+            // A nonlinear start value is kept as given, because rounding its linear position would
+            // map back to a slightly different value.
+            _initialSliderValue = _valueSlider.Value;
+            _initialValue = toolOptionSliderType == ToolOptionSliderType.Nonlinear
+                ? initialValue
+                : RoundSliderValue(_initialSliderValue);
+
             // ValueChanged is not yet subscribed here, so the label is filled directly from
             // initialValue.
             UpdatePreviewTextLabel(initialValue);
@@ -125,23 +146,63 @@
             _valueSlider.Value = value;
         }
 
+        /// <summary>
+        /// Returns the slider, the value and the label to where the widget opened, and raises
+        /// WidgetValueChangedEvent once. Does nothing if the slider has not moved or while a
+        /// pointer holds it.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (!_sliderMoved || _pointerId != 0)
+            {
+                return;
+            }
+
+            // SliderValueChanged would round the position, so it is kept out of this move and the
+            // exact value is applied below.
+            _isRestoringInitialValue = true;
+            _valueSlider.Value = _initialSliderValue;
+            _isRestoringInitialValue = false;
+
+            _sliderMoved = false;
+            ApplyWidgetValue(_initialValue);
+        }
+
+        private void ValueLabelDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            ResetToInitialValue();
+            e.Handled = true;
+        }
+
+        private double RoundSliderValue(double value)
+        {
+            // Without double-size values, the value is rounded half up, so 4.6 becomes 5.
+            return _doubleSizeValuesEnabled ? value : (int)(value + 0.5);
+        }
+
         private void SliderValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
-            // Without double-size values, the value is rounded half up, so 4.6 becomes 5. Any
-            // nonlinear mapping is applied after this rounding.
-            if (_doubleSizeValuesEnabled)
-            {
-                _widgetValue = e.NewValue;
-            }
-            else
-            {
-                _widgetValue = (int)(e.NewValue + 0.5);
-            }
+            if (_isRestoringInitialValue)
+            {
+                return;
+            }
+
+            _sliderMoved = true;
+
+            // Any nonlinear mapping is applied after the rounding.
+            double value = RoundSliderValue(e.NewValue);
 
             if (_toolOptionSliderType == ToolOptionSliderType.Nonlinear)
             {
-                _widgetValue = ToolOptionSliderNonlinearValueConverter.NonlinearValueFromLinearValue(_widgetValue, _maxValue, _minValue);
-            }
+                value = ToolOptionSliderNonlinearValueConverter.NonlinearValueFromLinearValue(value, _maxValue, _minValue);
+            }
+
+            ApplyWidgetValue(value);
+        }
+
+        private void ApplyWidgetValue(double value)
+        {
+            _widgetValue = value;
 
             // Handlers are expected to read the new value through GetWidgetValue, which is already
             // updated at this point.
@@ -207,6 +268,7 @@
         {
             _slider.PointerPressed += SliderPointerPressed;
             _valueSlider.ValueChanged += SliderValueChanged;
+            _valueTextLabel.DoubleTapped += ValueLabelDoubleTapped;
             _valueSlider.Focus(FocusState.Programmatic);
             // Passing true means these handlers also fire for pointer events that the slider has
             // already marked handled.
@@ -219,6 +281,7 @@
         {
             _slider.PointerPressed -= SliderPointerPressed;
             _valueSlider.ValueChanged -= SliderValueChanged;
+            _valueTextLabel.DoubleTapped -= ValueLabelDoubleTapped;
             _eventContainer.RemoveAllEvents();
         }
 
